The cross-promotion tests only ever serve a document with exactly one ad entry. They never check how the panel chooses among several entries, and they never check that an entry for another store platform is ignored. A real promotion file is likely to list ads for several languages and platforms, so picking the wrong entry, or showing an iOS ad on Google Play, would go unnoticed. The tests should also cover a document with several entries where only one fits, and an entry whose platform does not match. In both cases they should confirm which button text and store link the panel uses.

Today the promotion document comes from one expression in `Json`. It concatenates the top-level `enabled` flag and an `ads` array holding a single object. That object has a fixed platform of `googleplay`, a fixed button text of `Play now` and a fixed store link. Only the ad's `enabled` flag and its `lang` can vary. So every scenario the tests describe is a one-entry promotion. The negative cases cover the promotion switch, the ad switch, the language, the counter, the start count and cut-off JSON. They never touch the `platform` field, although the document clearly carries one.

This leaves two gaps. First, the loader probably filters entries by platform the same way it filters by language, but nothing pins that down. An entry with platform `appstore` might show today and no test would fail. Second, a one-element array cannot show whether the game picks the right entry when several are present. It might take the first entry without looking at `enabled`, `lang` or `platform`, and the existing tests would still pass, because their only entry is always the one that fits.

I want the document builder to express both situations without making the existing calls harder to read. I considered adding more optional parameters to `Json` for button text, store link and count. A count does not describe entries that differ from each other, and every parameter added to one long string makes it harder to read. Instead I split the builder into two pieces. `Ad` produces one entry from its enabled flag, language, platform, button text and store link. `Document` takes the promotion flag and any number of entries and joins them with commas inside `ads`. `Json` keeps its role as the shorthand for the single-entry case. It gains an optional `platform` parameter that defaults to `googleplay` and delegates to `Document` and `Ad`.

The existing calls must keep producing exactly the same text. Take `Json()` as the example. Today it yields `{"enabled":true,"ads":[{"platform":"googleplay","lang":"en","button":"Play now","image":"IMAGE","storelink":"market://details?id=com.other.game","enabled":true}]}`. Under the new lines, `Ad(true, "en", "googleplay", "Play now", "market://details?id=com.other.game")` builds the inner object with the keys in the same order. `Document(true, …)` wraps it as `{"enabled":true,"ads":[` … `]}`, and with a single entry `string.Join` adds no comma. The string is character for character the same, so the first test and the existing negative cases exercise the game exactly as before. `Json(false)`, `Json(ad: false)` and `Json(lang: "de")` still bind to the same parameters because the new one comes last.

Each entry keeps `IMAGE` as its image address. The serving task in `StartWith` replaces every occurrence of `IMAGE` with the prefix plus `promo.png`. That works for several entries without touching the server, and whichever entry wins can still load its picture.

For the platform case, the smallest addition is one more document in the existing `foreach` of the second test: `Json(platform: "appstore")`. It runs through `StartWith` with the same `later` prefs, and the test asserts that `crossPromoPanel` stays absent. The comment above that block lists the conditions under which no panel opens. It has to name the platform condition too, or it would describe fewer cases than the test checks.

For the selection case I add a test that serves four entries. The first is enabled and `googleplay` but in `de`. The second is enabled and `en` but for `appstore`. The third is `en` and `googleplay` but disabled. Only the fourth fits all three conditions. Each entry has its own button text and its own store link, so the assertions show which entry the panel took. The prefs are the same `firstLoad=1` and `starts_count=2` that make the first test show the panel. I expect the panel to exist, its button to read `Play now`, and a click on `OpenUrl` to log the fourth entry's link. The fourth entry's link deliberately differs from the single-entry link, so a log entry from another test cannot satisfy the check. I also assert that the disabled entry's link is not opened. Putting the fitting entry last matters: an implementation that takes the first, or the first enabled, entry fails this test.

Both tests now read the button label. The first test spells it out as `Game.Find("OpenUrl").transform.Find("Text").GetComponent<Text>().text`. Rather than repeat that chain, I move it into a small `ButtonText` helper and use it in both places. The first test's assertion keeps the same meaning and expected value.

The header comment says `Json` builds the document with switches for the promotion, the single ad and its language. It needs to mention the platform switch and the multi-entry builders as well. Otherwise it would describe the file incompletely, and the next reader would miss that `Document` and `Ad` exist for exactly this purpose.

I keep the invented store links in the same `market://details?id=` form the file already uses, with made-up package names, and add no other addresses. The first test's counter and analytics checks are untouched, and nothing in `StartWith` or the server changes. The new coverage therefore depends only on how the game chooses and filters entries. Nothing in how the tests fetch the document changes.

@@ -4,7 +4,8 @@
  * variable at the server. It then starts the loading scene with the given prefs, waits a second
  * for the fetch, stops the server and points PROMO_URL at another local address. Json builds the
  * document with switches for the whole promotion, for the single ad entry and for that ad's
- * language.
+ * language and platform. Document and Ad build a promotion with several ad entries, each with its
+ * own button text and store link.
  */
 using System;
 using System.Net;
@@ -53,9 +54,26 @@
         Environment.SetEnvironmentVariable("PROMO_URL", "http://127.0.0.1:9/ads.json");
     }
 
-    static string Json(bool promotion = true, bool ad = true, string lang = "en")
+    static string Json(bool promotion = true, bool ad = true, string lang = "en", string platform = "googleplay")
     {
-        return "{\"enabled\":" + promotion.ToString().ToLower() + ",\"ads\":[{\"platform\":\"googleplay\",\"lang\":\"" + lang + "\",\"button\":\"Play now\",\"image\":\"IMAGE\",\"storelink\":\"market://details?id=com.other.game\",\"enabled\":" + ad.ToString().ToLower() + "}]}";
+        return Document(promotion, Ad(ad, lang, platform, "Play now", "market://details?id=com.other.game"));
+    }
+
+    /// <summary>Joins the given ad entries into one promotion document.</summary>
+    static string Document(bool promotion, params string[] ads)
+    {
+        return "{\"enabled\":" + promotion.ToString().ToLower() + ",\"ads\":[" + string.Join(",", ads) + "]}";
+    }
+
+    /// <summary>Builds one ad entry; its image is the IMAGE address the server fills in.</summary>
+    static string Ad(bool enabled, string lang, string platform, string button, string storelink)
+    {
+        return "{\"platform\":\"" + platform + "\",\"lang\":\"" + lang + "\",\"button\":\"" + button + "\",\"image\":\"IMAGE\",\"storelink\":\"" + storelink + "\",\"enabled\":" + enabled.ToString().ToLower() + "}";
+    }
+
+    static string ButtonText()
+    {
+        return Game.Find("OpenUrl").transform.Find("Text").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -66,7 +84,7 @@
         StartWith(Json(), "firstLoad=1", "starts_count=2");
         Assert.NotNull(Game.Find("crossPromoPanel"));
         Assert.Equal(64, Game.Get<Image>("crossPromoImage").sprite.texture.width);
-        Assert.Equal("Play now", Game.Find("OpenUrl").transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Play now", ButtonText());
         Assert.Equal(2, PlayerPrefs.GetInt("_crosspromo"));
         Assert.Contains("Analytics: Crosspromotion - Shown", Game.Log.ToString());
         Game.Run("click OpenUrl");
@@ -75,19 +93,37 @@
     }
 
     [Fact]
+    public void AmongSeveralAdsTheEnabledOneForThisLanguageAndPlatformIsShown()
+    {
+        // Only the last entry is enabled, in en and for googleplay; each other entry misses one of
+        // these, so the panel must take its button text and store link from the last one.
+        StartWith(Document(true,
+            Ad(true, "de", "googleplay", "Jetzt spielen", "market://details?id=com.other.de"),
+            Ad(true, "en", "appstore", "Get it", "market://details?id=com.other.ios"),
+            Ad(false, "en", "googleplay", "Old game", "market://details?id=com.other.old"),
+            Ad(true, "en", "googleplay", "Play now", "market://details?id=com.other.newgame")),
+            "firstLoad=1", "starts_count=2");
+        Assert.NotNull(Game.Find("crossPromoPanel"));
+        Assert.Equal("Play now", ButtonText());
+        Game.Run("click OpenUrl");
+        Assert.Contains("OpenURL: market://details?id=com.other.newgame", Game.Log.ToString());
+        Assert.DoesNotContain("OpenURL: market://details?id=com.other.old", Game.Log.ToString());
+    }
+
+    [Fact]
     public void NothingShowsWhenShownThriceBehindPanelsDisabledUnmatchedOrBroken()
     {
         string[] later = { "firstLoad=1", "starts_count=2" };
         // No panel opens with a show counter of 4, on a first start with no prefs, after only one
-        // start, with the promotion or its ad disabled, with a language other than en, or with
-        // cut-off JSON.
+        // start, with the promotion or its ad disabled, with a language other than en, with a
+        // platform other than googleplay, or with cut-off JSON.
         StartWith(Json(), "firstLoad=1", "starts_count=2", "_crosspromo=4");
         Assert.Null(Game.Find("crossPromoPanel"));
         StartWith(Json());
         Assert.Null(Game.Find("crossPromoPanel"));
         StartWith(Json(), "firstLoad=1", "starts_count=1");
         Assert.Null(Game.Find("crossPromoPanel"));
-        foreach (string json in new[] { Json(false), Json(ad: false), Json(lang: "de"), "{\"enabled\":tr" })
+        foreach (string json in new[] { Json(false), Json(ad: false), Json(lang: "de"), Json(platform: "appstore"), "{\"enabled\":tr" })
         {
             StartWith(json, later);
             Assert.Null(Game.Find("crossPromoPanel"));
